Children given a Canvas.Right offset but no Left end up against the left edge of the panel, although the base class offers PosicionaRightTop for exactly that. Make the right offset count when no left offset is set, so derived controls can keep elements anchored to the right.

PosicionaRightTop stores Canvas.Right and Canvas.Top on an element, but ArrangeOverride only asks for Canvas.GetLeft and Canvas.GetTop. The horizontal position starts at 0 and changes only when Left is set, so a child positioned through that helper gets its vertical offset while its right offset is silently dropped. The helper's own summary admits as much, which leaves a protected method that cannot do what its name promises.

I want ArrangeOverride to read Right as well and use it only when Left is NaN. The x coordinate then becomes the arranged width minus the child's desired width minus the offset. The alternative is to have PosicionaRightTop work out a Left value itself, but that would freeze the position at the size known when it is called; computing it during arrange follows the width the panel is actually given. Letting Left win when both are set matches the standard Canvas rule and keeps every child that has a Left where it is now. I leave Bottom alone, since the need here comes from the Right and Top helper.

Take an arranged width of 200 and a child whose desired width is 50, with Right at 10 and no Left. At present x is 0; with the change it is 200 - 50 - 10, so 140. If the same child also has Left at 30, x is 30 both before and after. A child 80 wide with Right at 0 in a width of 60 gets x of -20, overflowing on the left, which is what anchoring to the right should mean.

A child with neither value still gets 0. The visible difference is limited to children that carry Right without Left: they move from the left edge, so any derived control that sets Right today should be checked for that. Tests should pin down Right alone, Left together with Right, neither set, and a second arrange at another width. The comments that describe placement by Left and Top alone need to be brought in line too.

@@ -3,7 +3,8 @@
  * Background, border brush, thickness, corner radius and padding are kept in fields and copied
  * onto the border by InitializeStyle. Like InitializeLayout, InitializeStyle does nothing until
  * EndInit sets ComponentInitialized; EndInit then adds the border as the canvas's child. Children
- * are measured and placed by Canvas Left and Top, but among Border children only those named with
+ * are measured and placed by Canvas Left and Top, or by Canvas Right when Left is not set, but
+ * among Border children only those named with
  * the "Master" prefix that InitializeLayout gives its own border are arranged. Size changes keep
  * the border matching the render size, and Yield and Refresh pump the dispatcher so callers can
  * let pending UI work run.
@@ -257,8 +258,9 @@
             double x, y;
 
             foreach (UIElement child in InternalChildren) {
-                // A child without Canvas.Left or Canvas.Top, which are NaN when unset, is placed
-                // at 0 on that axis.
+                // The attached values are NaN when unset. A child without Canvas.Top is placed at
+                // 0 vertically, and one with neither Canvas.Left nor Canvas.Right at 0
+                // horizontally.
                 x = 0;
                 y = 0;
 
@@ -266,9 +268,15 @@
                 // Canvas attached properties.
                 double attachedL = Canvas.GetLeft(child);
                 double attachedT = Canvas.GetTop(child);
-
+                double attachedR = Canvas.GetRight(child);
+
+                // Left takes precedence over Right, as in the standard Canvas.
                 if (!IsNaN(attachedL)) {
                     x = attachedL;
+                }
+                else if (!IsNaN(attachedR)) {
+                    // Right is the distance between the child's right edge and the panel's.
+                    x = arrangeSize.Width - child.DesiredSize.Width - attachedR;
                 }
 
                 if (!IsNaN(attachedT)) {
@@ -361,8 +369,9 @@
         }
 
         /// <summary>
-        /// Sets Canvas Right and Top; ArrangeOverride in this class reads only Left and Top when
-        /// placing children.
+        /// Sets the Canvas Right and Top attached values, so that ArrangeOverride places the child
+        /// X units from the panel's right edge; a Canvas Left already set on the child takes
+        /// precedence over Right.
         /// </summary>
         protected void PosicionaRightTop(Visual Elemento, double X, double Y) {
             Elemento.SetValue(Canvas.RightProperty, X);
